The interpolation tests leave several behaviours of Interpolate unpinned. Outside the points they check only the extrapolated value, never the slope reported with it. Of the given points, only the first one at negative x is checked, never the last point or an interior point. Descending input and curves cut short by a 1E30 flag are tested only inside their range. Points that lie on a straight line are never tested at all. A change to the end or extrapolation handling could slip through unnoticed. The suite should cover these cases with values that follow from the data itself.

The file drives Interpolate through a small wrapper that zeroes the by-ref outputs and passes the points, the count and the abscissa. Each fact checks the returned InterpolationResult cast to int and, where the result is meaningful, the value to six places, sometimes with the slope as well. What is covered today is one interior point on a parabola, one extrapolation on each side, the first point of a curve at negative x, the two degenerate counts, reversed input at one interior point, a curve ended by a 1E30 flag, and a last segment whose fitted curves turn.

The gaps are easy to list from the asserts themselves. Both extrapolation cases check dY but never slope, even though the comments say what line is being extended. The comment "the ends of a curve at negative x lie on it" speaks of both ends, but only the first point is asserted. Reversed input is only checked at 2.5, so nothing shows that reversal also keeps the left and right sides of extrapolation the right way round. The flagged-point test shows the shortened curve inside its range, but not where that range now ends. So a bug that still extrapolated from the ignored point at x = 5 would pass.

I want to add cases whose expected numbers follow from the data or from statements the file already makes. I do not want to guess at the fitting scheme. The right extrapolation comment computes 16 + (16 - 9) * (5 - 4), so the extended line has slope 7. The left comment names the first segment's slope of 1. Asserting slope 7.0 and 1.0 next to the existing dY checks pins the second output of those calls without new assumptions.

For the negative-x curve, x = 0 is the last of xNegative and pairs with y = 16. Whatever curve runs through the final segment, a value at a given point has to be that point's ordinate. So Interpolate(xNegative, y, 5, 0) should give NoError and 16. That mirrors the existing first-point check. It also catches an off-by-one in the right-hand bound, where the last point itself would be treated as outside.

Reversed input gets the two extrapolation calls from the ascending case. With x = { 4, 3, 2, 1, 0 }, at 5 the answer must still be ExtrapolateRight with 23 and slope 7, and at -1 it must be ExtrapolateLeft with -1 and slope 1. That is the fact's own claim that reversed points give the same value and slope. A version that flipped the arrays but not the side test would report the wrong side here.

For the flagged curve, after x[2] the usable points are (0, 1) and (2, 5), a line of slope 2. At 3 it should be ExtrapolateRight with 5 + 2 = 7 and slope 2. At -1 it should be ExtrapolateLeft with 1 - 2 = -1 and slope 2. If the point at x = 5 were wrongly kept, x = 3 would lie inside the range and the call would return NoError. So the result code alone separates the two behaviours. These asserts must come before the later lines that overwrite x[1] and x[0], because those lines mutate the same arrays.

Hits on the given points deserve their own fact, using the same squares. I pick x = 2, 3 and 4 on purpose and leave out 0 and 1. In the last-segment fact it switches to the straight line where the cubic through the last points turns inside the segment, near 2.2, and the quadratic through (1, 0), (2, 1), (3, 0) turns at 2, the segment's end. The parabola x*x turns at 0, which is the end of the first segment. So values and slopes near 0 or 1 could fall back to the chord, which is probably right but is not what this fact is about. At 2 and 3 any curve through neighbouring squares that does not turn inside its segment is the parabola itself. So 4 with slope 4 and 9 with slope 6 are safe. At 4 I assert only the value 16 and NoError. The slope at the very end depends on which end rule applies, and I do not want to pin that here.

Points on a straight line get a fact of their own. With y = 2x + 1 at x = 0 to 4, the lowest-degree polynomial through any two or more of the points is that same line. Its derivative is the constant 2 and never vanishes, so no turning fallback can fire. At 0.5 the value is 2, at 3.5 it is 8, and the slope is 2 throughout, in the first segment, the last one and in between. Outside, at 6 the result is ExtrapolateRight with 9 + 2 * 2 = 13, and at -2 it is ExtrapolateLeft with 1 - 2 * 2 = -3, both with slope 2. This is the cleanest check that extrapolation keeps the right slope. It also checks that the end segments, which in the parabola case are the delicate ones, give the exact answer when nothing can turn.

Two examples show what the new lines add. Interpolate with x = { 0, 2, 1E30, 5 }, y = { 1, 5, 1E30, 0 } at 3 currently has no assertion at all. After this it must return ExtrapolateRight with dY 7 and slope 2. If the 1E30 stop were ignored, the same call would come back NoError from a segment between 2 and 5. The ascending squares at 5 already return ExtrapolateRight and 23. Under the new lines slope must also equal 7, where before any slope value would have passed.

Nothing outside this file changes. The wrapper, the result names and the existing assertions stay as they are; nothing is loosened or removed. The class summary lists what the suite covers, so it has to mention the extrapolation slopes, the hits on given points, the straight-line data and the shortened-range extrapolation. Otherwise it describes less than the file now checks.

Every expected number here either stands in an existing comment or follows by simple arithmetic from the arrays. So any failure these cases expose would point at Interpolate, not at a guess about its fitting method. The point choices in the given-points fact keep clear of the turning-point fallback. The linear fact pins slope in both end segments and outside on both sides.

@@ -3,9 +3,10 @@
 namespace Belnelia.SupplyChain.DotNet.Util.Tests
 {
     /// <summary>
-    /// Checks Interpolate through the facade. It covers inside and outside the points, descending
-    /// input, entries flagged at 1E30 that end the curve, and a last segment where the curves
-    /// through the last points turn.
+    /// Checks Interpolate through the facade. It covers inside and outside the points, including
+    /// the slope reported when extrapolating, hits on the given points, points on a straight line,
+    /// descending input, entries flagged at 1E30 that end the curve (also outside what remains of
+    /// it), and a last segment where the curves through the last points turn.
     /// </summary>
     public class MathTests
     {
@@ -35,15 +36,21 @@
             // 23.
             Assert.Equal((int)InterpolationResult.ExtrapolateRight, Interpolate(x, y, 5, 5, out dY, out slope));
             Assert.Equal(23.0, dY, 6);
+            // The extended line keeps the last segment's slope of 16 - 9 = 7.
+            Assert.Equal(7.0, slope, 6);
             // Beyond the left end, the first segment's slope of 1 gives 0 - 1 = -1.
             Assert.Equal((int)InterpolationResult.ExtrapolateLeft, Interpolate(x, y, 5, -1, out dY, out slope));
             Assert.Equal(-1.0, dY, 6);
+            Assert.Equal(1.0, slope, 6);
 
             // the ends of a curve at negative x lie on it
             double[] xNegative = { -4, -3, -2, -1, 0 };
             // x = -4 is the first point itself, so this is NoError, not extrapolation.
             Assert.Equal((int)InterpolationResult.NoError, Interpolate(xNegative, y, 5, -4, out dY, out slope));
             Assert.Equal(0.0, dY, 6);
+            // x = 0 is the last point, so this is NoError as well, and its value is its own y.
+            Assert.Equal((int)InterpolationResult.NoError, Interpolate(xNegative, y, 5, 0, out dY, out slope));
+            Assert.Equal(16.0, dY, 6);
 
             // nCount 0 and 1 give distinct results, NoPoints and OnlyOnePoint.
             Assert.Equal((int)InterpolationResult.NoPoints, Interpolate(x, y, 0, 1, out dY, out slope));
@@ -61,6 +68,15 @@
             Assert.Equal((int)InterpolationResult.NoError, Interpolate(x, y, 5, 2.5, out dY, out slope));
             Assert.Equal(6.25, dY, 6);
             Assert.Equal(5.0, slope, 6);
+
+            // Outside the points the sides keep their meaning: 5 is right of the largest x and
+            // -1 left of the smallest, with the same lines as for ascending input.
+            Assert.Equal((int)InterpolationResult.ExtrapolateRight, Interpolate(x, y, 5, 5, out dY, out slope));
+            Assert.Equal(23.0, dY, 6);
+            Assert.Equal(7.0, slope, 6);
+            Assert.Equal((int)InterpolationResult.ExtrapolateLeft, Interpolate(x, y, 5, -1, out dY, out slope));
+            Assert.Equal(-1.0, dY, 6);
+            Assert.Equal(1.0, slope, 6);
         }
 
         [Fact]
@@ -77,6 +93,15 @@
             Assert.Equal(3.0, dY, 6);
             Assert.Equal(2.0, slope, 6);
 
+            // The curve now ends at x = 2, so 3 lies beyond it even though x = 5 follows the flag:
+            // 5 + 2 * (3 - 2) = 7 on the right, and 1 - 2 * (0 - -1) = -1 on the left.
+            Assert.Equal((int)InterpolationResult.ExtrapolateRight, Interpolate(x, y, 4, 3, out dY, out slope));
+            Assert.Equal(7.0, dY, 6);
+            Assert.Equal(2.0, slope, 6);
+            Assert.Equal((int)InterpolationResult.ExtrapolateLeft, Interpolate(x, y, 4, -1, out dY, out slope));
+            Assert.Equal(-1.0, dY, 6);
+            Assert.Equal(2.0, slope, 6);
+
             // Flagging the second point leaves one usable point.
             x[1] = y[1] = 1.0E+30;
             Assert.Equal((int)InterpolationResult.OnlyOnePoint, Interpolate(x, y, 4, 3, out dY, out slope));
@@ -85,6 +110,27 @@
             // NoPoints.
             x[0] = y[0] = 1.0E+30;
             Assert.Equal((int)InterpolationResult.Failed, Interpolate(x, y, 4, 1, out dY, out slope));
+        }
+
+        [Fact]
+        public void GivenPointsAreMetExactly()
+        {
+            // x*x turns at 0, so the points near it are left out; at 2 and 3 the curve is the
+            // parabola itself, with slope 2x.
+            double[] x = { 0, 1, 2, 3, 4 };
+            double[] y = { 0, 1, 4, 9, 16 };
+            double dY, slope;
+
+            Assert.Equal((int)InterpolationResult.NoError, Interpolate(x, y, 5, 2, out dY, out slope));
+            Assert.Equal(4.0, dY, 6);
+            Assert.Equal(4.0, slope, 6);
+            Assert.Equal((int)InterpolationResult.NoError, Interpolate(x, y, 5, 3, out dY, out slope));
+            Assert.Equal(9.0, dY, 6);
+            Assert.Equal(6.0, slope, 6);
+
+            // The last point is inside the curve, not beyond it.
+            Assert.Equal((int)InterpolationResult.NoError, Interpolate(x, y, 5, 4, out dY, out slope));
+            Assert.Equal(16.0, dY, 6);
         }
 
         [Fact]
@@ -101,5 +147,30 @@
             Assert.Equal(0.5, dY, 6);
             Assert.Equal(-1.0, slope, 6);
         }
+
+        [Fact]
+        public void PointsOnAStraightLineGiveThatLineEverywhere()
+        {
+            // y = 2x + 1: every curve through these points is the line, which never turns.
+            double[] x = { 0, 1, 2, 3, 4 };
+            double[] y = { 1, 3, 5, 7, 9 };
+            double dY, slope;
+
+            // first and last segment
+            Assert.Equal((int)InterpolationResult.NoError, Interpolate(x, y, 5, 0.5, out dY, out slope));
+            Assert.Equal(2.0, dY, 6);
+            Assert.Equal(2.0, slope, 6);
+            Assert.Equal((int)InterpolationResult.NoError, Interpolate(x, y, 5, 3.5, out dY, out slope));
+            Assert.Equal(8.0, dY, 6);
+            Assert.Equal(2.0, slope, 6);
+
+            // outside: 9 + 2 * (6 - 4) = 13 and 1 + 2 * (-2 - 0) = -3
+            Assert.Equal((int)InterpolationResult.ExtrapolateRight, Interpolate(x, y, 5, 6, out dY, out slope));
+            Assert.Equal(13.0, dY, 6);
+            Assert.Equal(2.0, slope, 6);
+            Assert.Equal((int)InterpolationResult.ExtrapolateLeft, Interpolate(x, y, 5, -2, out dY, out slope));
+            Assert.Equal(-3.0, dY, 6);
+            Assert.Equal(2.0, slope, 6);
+        }
     }
 }
